Team membership can only be changed one party at a time, and each change runs in its own transaction. When a caller adds or removes a group and one ID is bad, the earlier changes are already stored and the team is left half updated.

Please offer `UserManagementTeamAddMembers` and `UserManagementTeamRemoveMembers`, each taking a `TeamID` and a list of `MemberIDs` and requiring write rights on `System.Management`. The whole list should apply in one transaction. A repeated ID counts once, an empty ID or unknown party is rejected before anything changes, and an empty list changes nothing. The single-member operations stay as they are.

Today a membership change handles exactly one party. The add path fetches the team with `GetTeamById`, fetches one party with `GetPartyById`, and hands a single `team.AddMember(partyById)` to `ExecuteTransaction`. The remove path has the same shape with `team.RemoveMember(partyById)`. That is fine for one change, but the transaction covers only that one change, so a caller with a group to move has no way to say that the group belongs together.

Take a team with no members and a caller who wants to add "u1", "u2" and "x9", where "x9" matches no party. With the present operations this takes three calls. The first two each complete a transaction of their own, and the third goes wrong at the lookup or at `AddMember`, depending on how the repository treats an unknown ID. The team ends up holding "u1" and "u2", and the caller has to work out what was stored and undo it. With the list operation, "x9" is found while the parties are being resolved, before `ExecuteTransaction` is reached, so the team still has no members.

I want two new service operations and not a changed parameter on the existing ones. Turning `MemberID` into an array would break every present caller of the single form, and an extra optional parameter would alter a signature that a service interface probably declares. Separate names also avoid overloading a service method name, which the service layer may not handle. The single-member bodies therefore stay untouched, and their results and errors with them.

Looping over the existing single operations from inside a new one would be shorter, but it would open a transaction per party, or nest them if I wrapped the loop, and I would be relying on nesting behaviour I have not confirmed. It would also mix lookups with writes, so a bad ID late in the list would surface after work had begun. Resolving everything first and then looping inside one `ExecuteTransaction` keeps the order the single operations already use: lookups outside, membership changes inside. `UserManagementUserSetUserSettings` is a precedent for the other half, since it passes a whole array to one transaction.

Both operations need the same resolution step, so I put it in a private helper, `ResolveMemberParties`. It checks that each ID is neither null nor empty, looks up the party, and throws an `ArgumentException` naming the ID if the lookup yields null. Naming the ID matters more here than for one party, because a caller who sent twenty IDs needs to know which one is wrong. If `GetPartyById` itself throws for an unknown ID, that exception passes through, still ahead of the transaction.

Duplicates need a decision. For `["u1", "u2", "u1"]` the helper uses `Distinct`, so it returns two parties and `AddMember` runs twice, not three times. Without that, the second "u1" would depend on how `AddMember` treats a party that is already in the team. The comparison is the default one for strings, so IDs that differ only in letter case count as different. A party that was a member before the call is still passed to `AddMember`, just as the single operation would do, and I leave that behaviour to the team object.

An empty list resolves to no parties and runs a transaction that does nothing, which suits a caller whose selection happens to be empty. A null list is rejected by the parameter check. Write authorization comes before the team and parties are looked up, so the lookups only happen for permitted callers. Failures inside the transaction, for instance a team refusing a particular party, should undo the whole list, provided `ExecuteTransaction` rolls back on an exception as its name and use suggest.

Tests should pin down adding two users at once and removing them again, a repeated ID, an empty list, and above all a list with one unknown ID, asserting that the membership is the same before and after. It still has to be checked whether the service interface should declare the two operations, and that a plain string array works as a service parameter. The file's opening comment gains a sentence on the list form.

@@ -7,7 +7,8 @@
  * relation types of the "IceNet.UserManagement.User" object type whose names end in
  * "UserAttributes" or "UserSettings" and whose To side is that type alone. Zero-or-one relation
  * types are returned as flat name/value lists and zero-or-many ones as tables. The single-valued
- * Set methods return a fresh read, so callers see the stored values.
+ * Set methods return a fresh read, so callers see the stored values. Team members can be added
+ * or removed one at a time or as a list; a list is applied in a single transaction.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.UserManagement;
@@ -70,6 +71,26 @@
 
     [ServiceMethod()]
     [ServiceCategory("IceNet.UserManagement")]
+    [Description("Adds several members to a team in a single transaction.")]
+    public void UserManagementTeamAddMembers(
+      [ServiceParameter("TeamID"), ServiceRequired, Description("The ID of the team the members should be added to. [required, not empty]")] string teamId,
+      [ServiceParameter("MemberIDs"), ServiceRequired, Description("The IDs of the members that should be added. [required]")] string[] memberIds)
+    {
+      ExceptionUtils.CheckParamNotNull("TeamID", teamId, true);
+      ExceptionUtils.CheckParamNotNull("MemberIDs", memberIds);
+      this.CheckAuthorization("System.Management", AuthorizationLevel.Write);
+      // All parties are resolved before the transaction starts, so a bad ID changes nothing.
+      ITeam team = this.Repository.GetTeamById(teamId);
+      List<IParty> members = this.ResolveMemberParties(memberIds);
+      this.Repository.ExecuteTransaction((Transactional) (() =>
+      {
+        foreach (IParty member in members)
+          team.AddMember(member);
+      }));
+    }
+
+    [ServiceMethod()]
+    [ServiceCategory("IceNet.UserManagement")]
     [Description("Removes a membership.")]
     public void UserManagementTeamRemoveMember(
       [ServiceParameter("TeamID"), ServiceRequired, Description("The ID of the team that should be removed of. [required, not empty]")] string teamId,
@@ -83,6 +104,25 @@
       ITeam team = this.Repository.GetTeamById(teamId);
       IParty partyById = this.Repository.GetPartyById(memberId);
       this.Repository.ExecuteTransaction((Transactional) (() => team.RemoveMember(partyById)));
+    }
+
+    [ServiceMethod()]
+    [ServiceCategory("IceNet.UserManagement")]
+    [Description("Removes several members from a team in a single transaction.")]
+    public void UserManagementTeamRemoveMembers(
+      [ServiceParameter("TeamID"), ServiceRequired, Description("The ID of the team the members should be removed from. [required, not empty]")] string teamId,
+      [ServiceParameter("MemberIDs"), ServiceRequired, Description("The IDs of the members that should be removed. [required]")] string[] memberIds)
+    {
+      ExceptionUtils.CheckParamNotNull("TeamID", teamId, true);
+      ExceptionUtils.CheckParamNotNull("MemberIDs", memberIds);
+      this.CheckAuthorization("System.Management", AuthorizationLevel.Write);
+      ITeam team = this.Repository.GetTeamById(teamId);
+      List<IParty> members = this.ResolveMemberParties(memberIds);
+      this.Repository.ExecuteTransaction((Transactional) (() =>
+      {
+        foreach (IParty member in members)
+          team.RemoveMember(member);
+      }));
     }
 
     [ServiceMethod()]
@@ -577,5 +617,20 @@
       this.Repository.ExecuteTransaction(() => this.UpdateUserSettings(user, userAttributes));
       return this.UserManagementUserGetUserSettings(id);
     }
+
+    private List<IParty> ResolveMemberParties(string[] memberIds)
+    {
+      List<IParty> parties = new List<IParty>();
+      // An ID that is listed more than once is resolved, and later applied, only once.
+      foreach (string memberId in memberIds.Distinct())
+      {
+        ExceptionUtils.CheckParamNotNull("MemberIDs", memberId, true);
+        IParty party = this.Repository.GetPartyById(memberId);
+        if (party == null)
+          throw new ArgumentException("Party [ID=" + memberId + "] not found.");
+        parties.Add(party);
+      }
+      return parties;
+    }
   }
 }
